Zooming always works around the middle of the view. A pinch over a building near the edge of the screen, or a scroll with the mouse over it, pushes that building further outwards, so the player has to zoom and then drag to get back to it. We want an opt-in camera setting that makes both pinch and scroll zoom keep whatever is under the fingers or the cursor in place, as far as the map limits allow. It should be off by default, with zooming unchanged until somebody switches it on.

Both zoom paths change only the camera's z. The pinch path adds the finger distance change, scaled by zoomSpeed, to position.z. The scroll path adds or subtracts a vector whose x and y are zero. After that, x and y are touched only by the clamps against CameraControl's rectangle, which know nothing about where the fingers or the mouse are. Moving straight along z keeps only the centre of the view fixed; everything else slides away from it on the way in and towards it on the way out.

A concrete case makes it plain. Suppose the camera sits at x 0, z -10, and the cursor is over a point whose ray moves half a unit right per unit of depth. At a distance of 10 that ray meets x 5. One scroll step puts the camera at z -9 with x still 0, so the same point now needs a slope of 5/9, about 0.556, and has slipped to the right of the cursor.

To hold the point still, the camera has to move sideways as it moves forward, along the very ray that passes through the cursor. The sideways amount is the ray's x over z, and y over z, times the distance travelled in z. In the example that is 0.5 times 1, so x becomes 0.5, and (5 - 0.5)/9 is exactly 0.5 again. Zooming out uses the same formula with a negative distance, so the camera backs away along the same line.

The obvious alternative is to find the world point under the cursor on some ground plane before the zoom, find it again afterwards, and shift by the difference. That gives the same answer but forces me to pick a plane depth and cast two rays. Sliding along the ray does not depend on depth at all: for a perspective camera, whatever lies on that ray stays on it, whether it is near or far. It is less code and leaves no plane constant to go out of date.

The pinch path has a trap that the scroll path lacks. It writes an unclamped z first and relies on the long Clamp line afterwards. If the fingers spread from 100 to 120 pixels, num is -20, and at zoomSpeed 1 a camera at z -10 lands on 10 before being pulled back to a minZ of -7. Measuring the travel before that correction would give 20 units, and a slope of 0.5 would throw the camera 10 units sideways for a zoom that really covers 3.

So, when the option is on, z has to be brought within maxZ and minZ before the sideways move is worked out. With the same numbers the travel is then 3 and x moves by 1.5. A point at x 5 is now 3.5 across and 7 deep, which is the slope of 0.5 it started with. It also settles the case of pinching against a limit: when z ends where it began, the travel is zero and the view does not creep sideways.

The map limits still need to win. In both paths the existing x and y clamp runs after the shift, so a focus near the edge of the rectangle can be held only as far as the rectangle permits, and then the camera stops. The pinch clamp, however, uses CameraWidth and CameraHeight before that frame's FindCameraSize, while the scroll clamp runs after it. I want the shifted position judged against the size that belongs to the new z, so the focus branch calls FindCameraSize once z is settled. The later call stays where it is, and the comment beside the clamp needs to say which calls it means.

Both scroll directions do the same three things with opposite signs, and each would need the same focus handling. I prefer to give them one shared step that takes a signed amount, rather than writing the shift twice. The range checks stay in pcScale, so a step still happens only when it fits completely, and the order of moving, measuring and broadcasting stays as it is.

For the focus itself, the scroll path reads the mouse position, and the pinch path takes the midpoint of the two current touch positions. I deliberately do not compare that midpoint with the previous frame's. Doing so would turn a two-finger slide into a pan, which is a separate gesture and probably belongs with CameraControl's own movement.

The switch is a public field next to zoomSpeed, so it can be set in the inspector or from a settings screen. It starts as false, which matters because this changes how the camera feels in the hand. With it off, the pinch path reads one extra float and does nothing else new, and each scroll step makes the same move as today. The camera component is kept alongside its transform, because casting the ray needs the Camera itself.

Other users should not notice anything. Cloud subscribes to OnCamera and Replace reads the z values, and the sideways move leaves z alone. What still has to be checked is CameraControl: if it is following a target or easing towards a stored position during a zoom, it will probably pull x and y back afterwards, and the focus would then hold only partly.

A test should pin down the off state first: a scroll step away from the rectangle's edges changes z by one and leaves x and y alone. With the option on, a world point projected to the screen before and after a step should come out at the same pixel, within a small tolerance, zooming in and out. The pinch that overshoots minZ deserves its own case, as does one that starts at the limit and must not move sideways. A last case should put the focus near the rectangle's edge and check that x and y stay inside it.

@@ -2,6 +2,8 @@
  * Zooms the camera by moving it along z, either from a two-finger pinch read each frame or from
  * one-unit mouse scroll steps in pcScale. Z stays between maxZ (the more negative bound) and minZ,
  * and x/y stay inside CameraControl's clamp rectangle inset by the camera's width and height.
+ * By default the view zooms about its centre; with zoomToFocus set, x/y also shift during a zoom
+ * so that whatever is under the pinch centre or the mouse cursor stays there.
  * After each zoom, CameraControl recomputes its size, and the distance becomes a stepped scale
  * that is stored and broadcast through the static OnCamera event. The z position is saved to prefs
  * as an integer on disable and restored by LoadCameraScale.
@@ -35,7 +37,8 @@
 	{
 		// The camera references are cached before the first FindCameraSize and CloudScale, so
 		// listeners get a scale before any zoom input.
-		this.cameraTransform = Camera.main.transform;
+		this.zoomCamera = Camera.main;
+		this.cameraTransform = this.zoomCamera.transform;
 		this.cameraControl = base.GetComponent<CameraControl>();
 		this.cameraControl.FindCameraSize();
 		this.CloudScale();
@@ -110,10 +113,22 @@
 			float magnitude2 = (touch.position - touch2.position).magnitude;
 			float num = magnitude - magnitude2;
 			Vector3 position = this.cameraTransform.position;
+			float startZ = position.z;
 			position.z += num * this.zoomSpeed * -1f;
 			this.cameraTransform.position = position;
+			if (this.zoomToFocus)
+			{
+				// A pinch can overshoot the z bounds, so z is limited first; otherwise the shift
+				// would be measured from a distance the camera never really travels.
+				Vector3 limited = this.cameraTransform.localPosition;
+				limited.z = Mathf.Clamp(limited.z, this.maxZ, this.minZ);
+				this.cameraTransform.localPosition = limited;
+				this.ShiftToFocus((touch.position + touch2.position) * 0.5f, startZ);
+				// The x/y clamp below should use the camera size that belongs to the new z.
+				this.cameraControl.FindCameraSize();
+			}
 			// maxZ is the more negative bound, so it is the lower Clamp argument; the clamp runs
-			// before FindCameraSize and CloudScale so both see the final position.
+			// before the FindCameraSize and CloudScale calls below so both see the final position.
 			this.cameraTransform.localPosition = new Vector3(Mathf.Clamp(this.cameraTransform.localPosition.x, this.cameraControl.clampTopLeft.x + this.cameraControl.CameraWidth, this.cameraControl.clampRightBottom.x - this.cameraControl.CameraWidth), Mathf.Clamp(this.cameraTransform.localPosition.y, this.cameraControl.clampRightBottom.y + this.cameraControl.CameraHeight, this.cameraControl.clampTopLeft.y - this.cameraControl.CameraHeight), Mathf.Clamp(this.cameraTransform.localPosition.z, this.maxZ, this.minZ));
 			this.cameraControl.FindCameraSize();
 			this.CloudScale();
@@ -132,19 +147,48 @@
 			// scrolling in does nothing.
 			if (this.cameraTransform.localPosition.z + 1f <= this.minZ)
 			{
-				this.cameraTransform.localPosition += new Vector3(0f, 0f, 1f);
-				this.cameraControl.FindCameraSize();
-				this.CloudScale();
+				this.ScrollStep(1f);
 			}
 		}
 		else if (Input.GetAxis("Mouse ScrollWheel") < 0f && this.cameraTransform.localPosition.z - 1f >= this.maxZ)
 		{
-			this.cameraTransform.localPosition -= new Vector3(0f, 0f, 1f);
-			this.cameraControl.FindCameraSize();
-			this.CloudScale();
+			this.ScrollStep(-1f);
 		}
 		// Runs on every call, even without scroll input.
 		this.cameraTransform.localPosition = new Vector3(Mathf.Clamp(this.cameraTransform.localPosition.x, this.cameraControl.clampTopLeft.x + this.cameraControl.CameraWidth, this.cameraControl.clampRightBottom.x - this.cameraControl.CameraWidth), Mathf.Clamp(this.cameraTransform.localPosition.y, this.cameraControl.clampRightBottom.y + this.cameraControl.CameraHeight, this.cameraControl.clampTopLeft.y - this.cameraControl.CameraHeight), this.cameraTransform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Moves the camera by one signed scroll step along z. The caller checks the z bounds first and
+	/// clamps x/y afterwards.
+	/// </summary>
+	private void ScrollStep(float step)
+	{
+		float startZ = this.cameraTransform.position.z;
+		this.cameraTransform.localPosition += new Vector3(0f, 0f, step);
+		if (this.zoomToFocus)
+		{
+			this.ShiftToFocus(Input.mousePosition, startZ);
+		}
+		this.cameraControl.FindCameraSize();
+		this.CloudScale();
+	}
+
+	/// <summary>
+	/// Shifts x/y after a zoom from startZ to the current z, so that what was under screenPoint
+	/// before the zoom is under it again.
+	/// </summary>
+	private void ShiftToFocus(Vector2 screenPoint, float startZ)
+	{
+		// The ray direction does not depend on where the camera stands, so sliding the camera along
+		// the ray keeps everything on it in place, at any depth. For example, a ray going 0.5 right
+		// per unit of depth shifts x by 1.5 when z goes from -10 to -7.
+		Vector3 direction = this.zoomCamera.ScreenPointToRay(screenPoint).direction;
+		Vector3 position = this.cameraTransform.position;
+		float moved = position.z - startZ;
+		position.x += direction.x / direction.z * moved;
+		position.y += direction.y / direction.z * moved;
+		this.cameraTransform.position = position;
 	}
 
 	public void CloudScale()
@@ -244,5 +288,13 @@
 
 	public float zoomSpeed = 1f;
 
+	/// <summary>
+	/// When set, pinch and scroll zoom hold the spot under the fingers or the cursor in place, as
+	/// far as the x/y clamp allows; when not set, they zoom about the centre of the view.
+	/// </summary>
+	public bool zoomToFocus = false;
+
+	private Camera zoomCamera;
+
 	public delegate void cameraDelegate(float scale);
 }
